Let callers get from an address back to its cell. Cells report addresses such as '[Book.xlsx]Sheet1'!B3, but nothing on the workbook or worksheet takes that text: the only address lookup is keyed by the bare form, like B3. Code that stores a reported address, or has $B$3 from a formula, must pick it apart itself.

Workbook and Worksheet should each offer FindCell. It should accept dollar marks, either letter case and quoted sheet and workbook names, return null when the model has no such cell, and reject text that is not a cell address with an ArgumentException. Existing lookups and address texts must stay as they are.

The model gives addresses out in two forms. Address joins the column letters to Row + 1, so a cell with Row 2 and Col 1 reports B3. FullyQualifiedAddress puts the workbook name in square brackets, adds the sheet name, wraps both in single quotes and appends an exclamation mark and the plain address. What is missing is the way back, from either text to the Cell it came from.

The one lookup that deals in addresses is CellByAddress on Worksheet, and its name factory returns Address and nothing else. A caller that builds B3 from a column symbol and a row number is well served, and I know the schedule statistics code does that with string.Format. A caller holding the qualified form is not, because no key ever contains a sheet name, and Workbook has only its Worksheets indexer to offer.

Take a workbook named Plan.xlsx, a sheet named Year's End and a cell with Row 2 and Col 1. FullyQualifiedAddress gives '[Plan.xlsx]Year''s End'!B3, with the quote in the sheet name doubled. In the present code the key for that cell in CellByAddress is B3, so the longer text matches no key. What the indexer does on a miss still has to be checked, but it cannot be the right cell.

With FindCell on Workbook, the same text splits at its last exclamation mark into a quoted qualifier and B3. The qualifier loses its outer quotes and the doubled quote becomes single again, leaving [Plan.xlsx]Year's End. That yields the workbook name Plan.xlsx and the sheet name Year's End, while B3 becomes column 1 and row 2. The search then returns the cell whose Row and Col hold those numbers.

A second example is $aa$10 given to Worksheet.FindCell. Today the keys carry no dollar marks, so it matches none of them. In the new code the mark is skipped, aa is read in either case as 1 times 26 plus 1, less one, which is column 26, the second mark is skipped, and 10 becomes row 9. A cell at that position reports AA10, so both spellings mean the same cell.

I consider widening CellByAddress itself, so that its string key takes every spelling. I decide against it. The indexer is a shared generic type that also serves worksheets, inputs and outputs, and teaching it about dollar marks would push cell syntax into places that have nothing to do with cells. Its present keys also have callers. A separate method leaves that contract alone and can state its own rules for a miss and for bad text.

I also consider normalising the text and passing the result to CellByAddress. That would turn letters into numbers and back into letters only to compare strings, and it would inherit whatever the indexer does when nothing matches. Comparing Row and Col directly is simpler, and it gives a natural second overload for callers that already have zero-based numbers. Since that overload is zero-based while addresses are one-based, Row and Col deserve a comment saying so.

The parsing belongs in one small internal type, ParsedCellAddress, because both FindCell methods need the same reading of the text. It holds the optional workbook name, the optional sheet name, and the row and column. Only the column arithmetic goes into Cell, as ColumnSymbolToNumber, right after the conversion it reverses. The longest form that conversion builds joins three symbols, so I accept one to three letters and return -1 for anything else.

The separators need some care. A sheet name may contain an exclamation mark, while the cell part never does, so the last one is the split point. Likewise a sheet name cannot contain a closing square bracket in Excel, so the last bracket ends the workbook name. Inside the quotes every single quote has to be one of a pair, and an odd one means the text is malformed. Unquoted qualifiers such as Sheet1!B3 are fine, since people write them that way.

There are two kinds of failure, and I want them kept apart. A well-formed address whose cell is not in the model is an ordinary answer, because the native side probably supplies only cells that have some input, output or REF function, so null fits. An address naming another sheet or another workbook is the same case: that cell is not here. Text such as B0, 3B or B2:C3 is not a single cell address at all, and silence there would hide a mistake, so it raises ArgumentException with the text in the message.

Workbook.FindCell has one further case. A bare B3 is a valid address, but a workbook may have many sheets with a B3, and choosing the first would be a guess. It therefore also raises ArgumentException, with a message saying that no worksheet is named. On Worksheet the bare form is the usual input, and a missing sheet or workbook name simply places no restriction on the match. Names are compared without regard to case, as Excel itself does for sheets and workbooks.

Cost is worth a thought. The cell factory builds a Cell for an index, and that probably means one native call each, so a search is linear in the cells up to the match. The name factory of CellByAddress likewise builds a Cell to read its address, so this is no new kind of expense. On the workbook side the sheet is settled first, and only the cells of the matching sheet are searched. A caller resolving thousands of addresses may want its own map, but I would not build one in before there is a need.

For existing callers nothing moves. CellByAddress, Address and FullyQualifiedAddress keep their code and gain only comments that point to the way back. The new public surface is FindCell on Workbook and two overloads of it on Worksheet. The row digits are read with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused whatever the user's locale, and that calls for the System.Globalization import.

The tests should first pin the round trip: for every cell in a model, the workbook's FindCell on FullyQualifiedAddress returns a cell with the same Row, Col and sheet, including a sheet with a quote in its name. The column conversion can be checked alone, with A giving 0, Z giving 25, AA giving 26 and ZZZ giving 18277, and by running each number back through NumberToColumnSymbol. Then come the refusals: B0, an unpaired quote, four letters, and a bare address on the workbook, against null for a foreign workbook name.

@@ -5,9 +5,11 @@
  * factories build child objects by position or read their names. A cell maps its local lists of
  * inputs, outputs and REF functions to model-wide indices in the owner model. Cell also turns
  * zero-based row and column numbers into Excel addresses and converts between per-type and general
- * positions of its REF functions.
+ * positions of its REF functions. Workbook and Worksheet find a cell from such an address, which
+ * ParsedCellAddress takes apart.
  */
 using System;
+using System.Globalization;
 using Galvator.DT.Native;
 using Galvator.DT.ParseExcelFormula;
 using rsklibw = Galvator.DT.Simulation;
@@ -59,6 +61,27 @@
             // its name.
             Worksheets = new ModelData.IndexedNamedChannelDataIndexer<Worksheet>(OwnerModelData, worksheetCount, (worksheetIndex) => new Worksheet(this, worksheetIndex), (worksheetIndex) => new Worksheet(this, worksheetIndex).Name);
         }
+
+        /// <summary>
+        /// Finds a cell from an address that names its sheet, such as Sheet1!B3 or the text of
+        /// Cell.FullyQualifiedAddress. Returns null when this workbook has no such cell in the
+        /// model; throws ArgumentException when the text is no cell address or names no sheet.
+        /// </summary>
+        public Cell FindCell(string address)
+        {
+            var parsed = new ParsedCellAddress(address);
+            if (parsed.WorksheetName == null)
+                throw new ArgumentException("The address does not name a worksheet: " + address, nameof(address));
+            if (!parsed.AllowsWorkbook(Name))
+                return null;
+            for (int i = 0; i < Worksheets.Length; i++)
+            {
+                Worksheet worksheet = Worksheets[i];
+                if (parsed.AllowsWorksheet(worksheet.Name))
+                    return worksheet.FindCell(parsed.Row, parsed.Col);
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -68,6 +91,10 @@
     {
         public Workbook ParentWorkbook { get; }
         public readonly ModelData.IndexedNamedChannelDataIndexer<Cell> Cells;
+        /// <summary>
+        /// Keyed by Cell.Address. FindCell also takes dollar marks, lower case letters and
+        /// addresses qualified with sheet and workbook names.
+        /// </summary>
         public readonly ModelData.IndexedNamedChannelDataIndexer<Cell> CellByAddress;
 
         internal Worksheet(Workbook parentWorkbook, int worksheetIndex) : base(parentWorkbook.OwnerModelData.ExcelSimLibContext, parentWorkbook.OwnerModelData.Channel)
@@ -80,6 +107,33 @@
             // default name.
             CellByAddress = new ModelData.IndexedNamedChannelDataIndexer<Cell>(ParentWorkbook.OwnerModelData, cellCount, (cellIndex) => new Cell(this, cellIndex), (cellIndex) => new Cell(this, cellIndex).Address);
         }
+
+        /// <summary>
+        /// Finds a cell from an address such as B3, $B$3 or Sheet1!B3. Returns null when the model
+        /// has no such cell on this sheet, also when the address names another sheet or workbook;
+        /// throws ArgumentException when the text is no cell address.
+        /// </summary>
+        public Cell FindCell(string address)
+        {
+            var parsed = new ParsedCellAddress(address);
+            if (!parsed.AllowsWorkbook(ParentWorkbook.Name) || !parsed.AllowsWorksheet(Name))
+                return null;
+            return FindCell(parsed.Row, parsed.Col);
+        }
+
+        /// <summary>
+        /// Finds a cell from its zero-based row and column; null when the model has none there.
+        /// </summary>
+        public Cell FindCell(int row, int col)
+        {
+            for (int i = 0; i < Cells.Length; i++)
+            {
+                Cell cell = Cells[i];
+                if (cell.Row == row && cell.Col == col)
+                    return cell;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -92,7 +146,13 @@
         private readonly int[] CellRefFuncIndices;
 
         public Worksheet ParentWorksheet { get; }
+        /// <summary>
+        /// Zero-based, so one less than the row number in Address.
+        /// </summary>
         public readonly int Row;
+        /// <summary>
+        /// Zero-based, so 0 is column A.
+        /// </summary>
         public readonly short Col;
         public readonly string FormulaLocal;
         public readonly string DefaultName;
@@ -153,12 +213,31 @@
             return ret;
         }
         /// <summary>
-        /// Row is zero-based, so Row 0 and Col 1 give "B1".
+        /// Reverse of NumberToColumnSymbol, in either letter case: "A" gives 0, "AA" gives 26.
+        /// Returns -1 for anything other than one to three letters.
+        /// </summary>
+        internal static int ColumnSymbolToNumber(string symbol)
+        {
+            if (symbol.Length < 1 || symbol.Length > 3)
+                return -1;
+            int col = 0;
+            foreach (char symbolChar in symbol)
+            {
+                char letter = char.ToUpperInvariant(symbolChar);
+                if (letter < 'A' || letter > 'Z')
+                    return -1;
+                // Letters count from 1 here, which keeps "A" and "AA" apart.
+                col = col * 26 + (letter - 'A' + 1);
+            }
+            return col - 1;
+        }
+        /// <summary>
+        /// Row is zero-based, so Row 0 and Col 1 give "B1". Worksheet.FindCell reads this form back.
         /// </summary>
         public string Address { get { return NumberToColumnSymbol(Col) + (Row + 1).ToString(); } }
         /// <summary>
         /// Produces a form like '[Book.xlsx]Sheet1'!A1, with any single quote in the names doubled
-        /// to keep them inside the quoted part.
+        /// to keep them inside the quoted part. Workbook.FindCell reads this form back.
         /// </summary>
         public string FullyQualifiedAddress { get { return "'[" + DoubleSingleQuotes(ParentWorksheet.ParentWorkbook.Name) + "]" + DoubleSingleQuotes(ParentWorksheet.Name) + "'!" + Address; } }
         private ParsedExcelFormula ParsedFormulaLocal { get { return new ParsedExcelFormula(ParentWorksheet.ParentWorkbook.OwnerModelData.ExcelSimLibContext, true, FormulaLocal); } }
@@ -230,4 +309,86 @@
             return i_typeidx;
         }
     }
+
+    /// <summary>
+    /// The address of a single cell taken apart. Reads the forms that Cell.Address and
+    /// Cell.FullyQualifiedAddress produce, with optional dollar marks and in either letter case.
+    /// </summary>
+    internal class ParsedCellAddress
+    {
+        // Both names are null when the address does not carry them.
+        internal readonly string WorkbookName;
+        internal readonly string WorksheetName;
+        // Zero-based, like Cell.Row and Cell.Col.
+        internal readonly int Row;
+        internal readonly int Col;
+
+        internal ParsedCellAddress(string address)
+        {
+            // A sheet name may hold an exclamation mark but the cell part never does, so the last
+            // one is the separator.
+            int separator = address.LastIndexOf('!');
+            if (separator != -1)
+            {
+                string qualifier = Unquote(address.Substring(0, separator), address);
+                if (qualifier.StartsWith("[", StringComparison.Ordinal))
+                {
+                    int close = qualifier.LastIndexOf(']');
+                    if (close < 2)
+                        throw Malformed(address);
+                    WorkbookName = qualifier.Substring(1, close - 1);
+                    qualifier = qualifier.Substring(close + 1);
+                }
+                if (qualifier.Length == 0)
+                    throw Malformed(address);
+                WorksheetName = qualifier;
+            }
+
+            string cellPart = address.Substring(separator + 1);
+            int colStart = SkipDollar(cellPart, 0);
+            int pos = colStart;
+            while (pos < cellPart.Length && char.IsLetter(cellPart[pos]))
+                pos++;
+            Col = Cell.ColumnSymbolToNumber(cellPart.Substring(colStart, pos - colStart));
+            pos = SkipDollar(cellPart, pos);
+            if (Col == -1 || !int.TryParse(cellPart.Substring(pos), NumberStyles.None, CultureInfo.InvariantCulture, out int rowNumber) || rowNumber < 1)
+                throw Malformed(address);
+            Row = rowNumber - 1;
+        }
+
+        /// <summary>
+        /// True when the address names this workbook or none at all.
+        /// </summary>
+        internal bool AllowsWorkbook(string name)
+        {
+            return WorkbookName == null || string.Equals(WorkbookName, name, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when the address names this worksheet or none at all.
+        /// </summary>
+        internal bool AllowsWorksheet(string name)
+        {
+            return WorksheetName == null || string.Equals(WorksheetName, name, StringComparison.OrdinalIgnoreCase);
+        }
+        private static int SkipDollar(string text, int pos)
+        {
+            return pos < text.Length && text[pos] == '$' ? pos + 1 : pos;
+        }
+        private static string Unquote(string qualifier, string address)
+        {
+            if (qualifier.IndexOf('\'') == -1)
+                return qualifier;
+            if (qualifier.Length < 2 || qualifier[0] != '\'' || qualifier[qualifier.Length - 1] != '\'')
+                throw Malformed(address);
+            string quoted = qualifier.Substring(1, qualifier.Length - 2);
+            // Inside the quotes every single quote must be one of a pair.
+            if (quoted.Replace("''", "").IndexOf('\'') != -1)
+                throw Malformed(address);
+            return quoted.Replace("''", "'");
+        }
+        private static ArgumentException Malformed(string address)
+        {
+            return new ArgumentException("Not a valid cell address: " + address, nameof(address));
+        }
+    }
 }
